When a step in the test host helpers fails, it leaves state behind that spoils the tests after it. If loading the integration throws, a caller that wrote new TestHost().Load() never gets a host to dispose, so nothing unloads the integration. If emitting a recorded command throws, the integration is left recording. If compiling an app-level add-in fails, the error reported can be a warning instead of the real error. The add-in folder also stays where the integration looks for it, possibly holding a dll from an earlier compile. Each failure should report its real cause and leave nothing behind.

The helpers in TestHost get the integration into a state and then assume every later step succeeds. That holds on the happy path. A failing test is different: the exception leaves the shared integration or the shared Home folder half changed. The next test then starts from that state and can fail for a reason that has nothing to do with its own code.

Start with Load. It calls Integration.Load with the wrapped application and returns this. Callers typically write new TestHost().Load() in one expression, so when Load throws, the constructed TestHost is never assigned to anything. No Dispose can follow and no Integration.Unload runs. The constructor has already called SetContext and SetupHost, and Load may have got partway. I want Load to unload the integration itself before letting the exception out, since the caller has no handle to do it with. The load failure is the one that matters, so a second failure while unloading must not replace it. I catch and drop anything Unload throws and then rethrow the original with a bare throw, which keeps its stack. I also considered making the constructor do the loading or adding a finalizer, but both change how callers use the type. A local rollback in Load keeps every existing call shape working.

Record has the same shape. It starts recording under Integration.GenerateNewMacroName(), emits the commands, then stops. If EmitCommands throws, for example because the host rejects a command, StopMacroRecording never runs and the integration stays recording. Anything the test or Dispose does next then happens inside an open macro. For Record("LINE", "X"), where emitting the second command throws, today the exception leaves with recording still on. With the stop in a finally block, recording is stopped first and the same exception then propagates. On the normal path the order of calls is unchanged: start, emit, stop.

There is a trade-off in putting StopMacroRecording in a finally. If stopping also throws, that exception hides the emit failure. I accept this because an integration that cannot stop recording is the bigger problem for the tests that follow, and I keep Record small rather than layering catch blocks the way Load needs them.

CompileAppLevelAddIn has two problems on its failure path. The first is the message. results.Errors.HasErrors tells me at least one real error exists, but Errors[0] is whatever the compiler listed first, and the collection holds warnings too. Take a body that hides an inherited member and also contains a typo. If the compiler lists the warning first, the exception today reads as that warning, and the actual error is never shown. I walk the collection and take the first entry whose IsWarning is false. That entry always exists when HasErrors is true, so the message is never null in practice. The exception type and the use of the error's ToString text stay as they are.

The second problem is residue. Directory.CreateDirectory runs before the compile, so a failed compile leaves Home/AppAddIns/Name in place. That is exactly where the integration looks for add-ins. If an earlier call compiled the same name successfully, the old Name.dll is still sitting there, because a failed compile writes no output. A later host that does not start fresh, such as RunHost with its default fresh: false or new TestHost(false), would then pick up a stale add-in or an empty folder. So on failure I delete the folder before throwing.

The deletion can itself fail. The earlier dll may be loaded into the test process and locked; in that case the compile error is probably a failure to write the output, and that error is what the test author needs to see. I take the message first, then try the delete, ignoring IOException and UnauthorizedAccessException, and only then throw. That way cleanup is best effort and never masks the compile failure. I catch only those two exception types rather than everything, because they are the ones Directory.Delete raises for locked or protected files.

Nothing changes for callers that succeed. A compile that produces no errors does not enter the branch, so the dll lands in AppAddIns/Name/Name.dll as before. Load still returns this, and Dispose is untouched. The host tests that load, dispose and then expect "BYE" as the last recorded command and a null Ide therefore see the same sequence. The debug tests that chain new TestHost().Load() and record macros behave identically when nothing fails.

Comments need to follow the code. The class summary says Dispose unloads; a failed Load now also unloads, so that sentence gains a clause. Record's summary describes recording between VSTARECORD and VSTASTOP, and I add that recording is stopped even when a command fails. I leave Printed alone: it already restores Console.Out in a finally. I also leave the constructor alone, since there is nothing it has loaded that it could usefully undo if SetupHost throws.

A test should pin down three things. Compiling a body that yields a warning ahead of an error throws InvalidOperationException with the error's text. After that failure, the AppAddIns folder for that name is gone. Recording a command that makes EmitCommands throw leaves the integration able to start a fresh recording and record normally afterwards.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The host stand-in's part, as its Main plays it: registered, the integration set up and loaded with the
-    /// host's application object. Records the commands the host runs. Dispose unloads.
+    /// host's application object. Records the commands the host runs. Dispose unloads, as does a Load that fails.
     /// </summary>
     internal sealed class TestHost : IDisposable
     {
@@ -33,7 +33,23 @@
 
         public TestHost Load()
         {
-            Integration.Load((AcadApplication)ComProxy.Wrap(Application), Program.HostId);
+            try
+            {
+                Integration.Load((AcadApplication)ComProxy.Wrap(Application), Program.HostId);
+            }
+            catch
+            {
+                // A caller chaining new TestHost().Load() never gets the host to dispose, so unload here;
+                // the load failure is the one to report, not a second one while unloading.
+                try
+                {
+                    Integration.Unload();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
             return this;
         }
 
@@ -42,12 +58,21 @@
             get { return (EnvDTE.DTE)typeof(VstaDesignTimeIntegration).GetField("dte", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(FxIntegration.VstaDesignTimeIntegration); }
         }
 
-        /// <summary>Records a macro of the commands, as the host does between VSTARECORD and VSTASTOP.</summary>
+        /// <summary>
+        /// Records a macro of the commands, as the host does between VSTARECORD and VSTASTOP.
+        /// Recording is stopped even when a command fails, so the integration is not left recording.
+        /// </summary>
         public void Record(params string[] commands)
         {
             Integration.StartMacroRecording(Integration.GenerateNewMacroName());
-            Integration.EmitCommands(commands);
-            Integration.StopMacroRecording();
+            try
+            {
+                Integration.EmitCommands(commands);
+            }
+            finally
+            {
+                Integration.StopMacroRecording();
+            }
         }
 
         public void Dispose()
@@ -94,7 +119,31 @@
             string code = "namespace " + name + " { public class AppAddIn : DALTAVEX.AcadApplicationEntryPoint { " + body + " } }";
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, code);
             if (results.Errors.HasErrors)
-                throw new InvalidOperationException(results.Errors[0].ToString());
+            {
+                // The collection holds warnings too; report the first real error.
+                string message = null;
+                foreach (CompilerError error in results.Errors)
+                {
+                    if (!error.IsWarning)
+                    {
+                        message = error.ToString();
+                        break;
+                    }
+                }
+                // Leave nothing where the integration looks: no empty folder, no dll from an earlier compile.
+                // A locked dll cannot go, and then the compile error is still the one to report.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw new InvalidOperationException(message);
+            }
         }
     }
 }
